When a Windows Forms control is hosted with both theme brushes, only the controls already inside it at that moment take the theme colors. Anything the hosted control creates later, such as an editor or list built on demand, keeps its own colors. A text box that appears after start can therefore be bright white in the middle of a dark view. Controls that join the hosted control later, at any depth, should get the same two colors. Controls that leave it should no longer be affected by it. Hosts without both brushes must go on leaving colors alone.

The constructor turns the two brushes into a pair of `System.Drawing.Color` values and hands them to `SetColorsForControl`, which sets `BackColor` and `ForeColor` and then recurses through `Controls`. That is a single walk over the tree as it stands at that moment. The colors are plain arguments, so once the walk is over nothing remembers them, and nothing in it listens for the tree growing. A hosted control that builds part of its interface on demand ends up half themed.

Windows Forms hides part of this. `BackColor` and `ForeColor` are ambient, so a plain label or panel added later with no colors of its own picks up its parent's values and looks right. The gap shows on controls that do not inherit, such as `TextBox` and `ListBox`, which fall back to the system window colors, and on any control whose colors were set explicitly before it was added. Those are exactly the controls the construction-time walk overrides, so the result today depends on when a control happens to be created.

Take a back brush of ARGB 255, 45, 45, 48 and a fore brush of 255, 241, 241, 241, with a hosted panel that holds one text box. Under the present lines both the panel and that text box get 45, 45, 48 behind 241, 241, 241. If the panel then adds a second text box, that one keeps the system window background, normally white, and the system window text color. With the new lines the panel raises `ControlAdded`, `OnHostedControlAdded` passes the newcomer to `ThemeControlTree`, and the second text box has the same pair as the first.

The second case is nesting. Suppose a group panel with an explicit white background and a list box already inside it is added to the hosted panel. Today both stay as they were built. Afterwards the single event for the group panel is enough, because `ThemeControlTree` recurses and colors the list box as well. A button added to that group panel later still is also covered, since the walk has subscribed to the group panel itself. `ControlAdded` only reports direct children, which is why every level has to be watched and not just the root.

I considered offering a public method to theme the control again on request. That would push the job onto whoever adds the control, and the hosted control has no natural reason to know about its host. It would also repaint the whole tree to fix one child. Listening to the tree keeps the work where the colors are known and touches only what is new. The colors have to outlive the constructor for this, so they become two readonly fields, assigned only inside the branch where both brushes are present.

That branch also carries the opt-out. When either brush is null, `ThemeControlTree` is never called, no handler is attached, and later additions keep their own colors just as the initial ones do. The constructor signature does not change, so the place in `WoVControlWrapperScreen.cs` that returns a new host needs no attention. What a caller with both brushes will notice is that late controls are now recolored, including ones given explicit colors before being added. A control whose colors are set after it is added keeps them, because the handler runs during the add.

Leaving the tree needs the mirror image. If a container is taken out and used elsewhere, it must not go on theming whatever is put into it there. `ControlRemoved` therefore leads to `ReleaseControlTree`, which unsubscribes the removed control and everything below it. I leave its colors as they are: the host never recorded the earlier values, and guessing at defaults would be worse than leaving them. Moving a control between two containers of the same tree works out, since Windows Forms removes it from the old parent before adding it to the new one, so it ends up with one subscription and not two.

Two side effects deserve a thought. The handlers are instance methods, so the hosted controls now hold a reference to the host. The host already owns that control through `Child`, so their lifetimes probably match, but I still have to check that no caller wraps one control in several hosts over time. Also, a back brush with alpha below 255 makes `BackColor` throw on controls that do not support transparency. That can already happen during construction; it can now also surface from a later add. I do not swallow it, because a silent failure would just bring back the mismatched control.

Within `ThemeControlTree` I set the colors first, then subscribe, then recurse. If a control reacts to its new color by creating a child, the recursion picks that child up once, instead of the handler and the loop both claiming it. The initial result is unchanged, since parents are still colored before their children with the same two values.

Tests should use a control with both brushes and check a text box added directly, a prefilled container, and a control added later inside that container, all against the exact ARGB values. Another should remove a container, add a text box to it, and expect the system colors. A last one should pass one null brush and confirm that a late text box is untouched.

@@ -5,6 +5,8 @@
  * document or floating pane, and when the menu closes it shows itself again. Those subscriptions
  * are dropped once the host loses its parent. Hiding matters because content in a WindowsFormsHost
  * is painted above any WPF element that overlaps it.
+ * When both brushes are given, controls that join the hosted control tree later are recoloured as
+ * well, and a control that leaves the tree is no longer followed.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,11 @@
         private readonly IDockAwareWindowManager dockManager;
         private readonly IRibbonViewModel windowManager;
 
+        // Colors for the hosted control tree. They are assigned and used only when both brushes
+        // were given.
+        private readonly Color themeBackColor;
+        private readonly Color themeForeColor;
+
         public DockAwareWindowsFormsHost(Control formsControl, SolidColorBrush backBrush, SolidColorBrush foreBrush, IRibbonViewModel windowManager, IDockAwareWindowManager dockManager)
         {
             this.windowManager = windowManager;
@@ -35,9 +42,9 @@
                 // Each WPF color is copied channel by channel (alpha, red, green, blue) into a
                 // System.Drawing.Color. Both brushes must be non-null, otherwise the control keeps
                 // its own colors.
-                SetColorsForControl(formsControl,
-                    Color.FromArgb(backBrush.Color.A, backBrush.Color.R, backBrush.Color.G, backBrush.Color.B),
-                    Color.FromArgb(foreBrush.Color.A, foreBrush.Color.R, foreBrush.Color.G, foreBrush.Color.B));
+                themeBackColor = Color.FromArgb(backBrush.Color.A, backBrush.Color.R, backBrush.Color.G, backBrush.Color.B);
+                themeForeColor = Color.FromArgb(foreBrush.Color.A, foreBrush.Color.R, foreBrush.Color.G, foreBrush.Color.B);
+                ThemeControlTree(formsControl);
             }
             Child = formsControl;
 
@@ -57,15 +64,32 @@
             }
         }
 
-        private static void SetColorsForControl(Control theControl, Color backColor, Color foreColor)
+        private void ThemeControlTree(Control theControl)
         {
-            theControl.BackColor = backColor;
-            theControl.ForeColor = foreColor;
+            theControl.BackColor = themeBackColor;
+            theControl.ForeColor = themeForeColor;
+
+            // Every level is watched, because a control only reports its direct children being
+            // added or removed.
+            theControl.ControlAdded += OnHostedControlAdded;
+            theControl.ControlRemoved += OnHostedControlRemoved;
 
             // Recurses depth-first, so every nested child control gets the same pair of colors.
             foreach (var control in theControl.Controls)
             {
-                SetColorsForControl((Control)control, backColor, foreColor);
+                ThemeControlTree((Control)control);
+            }
+        }
+
+        private void ReleaseControlTree(Control theControl)
+        {
+            // Only the subscriptions are dropped. The control keeps the colors it was given.
+            theControl.ControlAdded -= OnHostedControlAdded;
+            theControl.ControlRemoved -= OnHostedControlRemoved;
+
+            foreach (var control in theControl.Controls)
+            {
+                ReleaseControlTree((Control)control);
             }
         }
 
@@ -94,5 +118,17 @@
                 Visibility = Visibility.Hidden;
             }
         }
+
+        private void OnHostedControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new control may already have children of its own, so its whole tree is themed.
+            ThemeControlTree(e.Control);
+        }
+
+        private void OnHostedControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control that is reused elsewhere must not go on theming what is added to it there.
+            ReleaseControlTree(e.Control);
+        }
     }
 }
